The result class allocates the same dozen buffers in three places: the full branch of the flag constructor, the four-argument constructor and the two-argument constructor, and the point-only branch repeats part of that list again. The copies are meant to be identical, but nothing keeps them that way. A buffer added to one path can quietly be left null in another, and a mismatch in sizing would only show up when frame-filling code indexes past the end. Each buffer's size should be decided in one place, with every constructor sharing it, without changing what any constructor allocates.

Today the class has three public constructors, and each writes out the buffer allocations from scratch. The flag constructor with flag 0 sets iWidth, iHeight, iWidthRgb and iHeightRgb and then allocates pointx, pointy, pointz, pointr, pointg, pointb, mask, DepthMap, GraySrcMap, GrayCorMap, RGBMap, posx and posy. The four-argument constructor does the same work line for line, only without the explanatory comments. The two-argument constructor does it a third time after setting iWidthRgb and iHeightRgb from w and h. The flag 1 branch repeats a subset: pointx, pointy, pointz, mask, GraySrcMap, posx and posy.

So each buffer's size expression appears three or four times. The header comment says that the code filling a frame writes into these arrays using iWidth and iHeight. That only holds up if every constructor sizes every array the same way. The flag constructor's comment already promises that flag 0 "allocates the same set as the four-argument constructor", but that promise depends on two copies staying in step by hand.

The duplication splits along a clear line. There is a core set that every mode needs: the coordinate arrays, the mask, the source gray map and the row arrays. There is a colour and depth set that only the full mode has: pointr, pointg, pointb, DepthMap, GrayCorMap and RGBMap. The flag 1 comment lists exactly the core set. I will turn each set into a private method. The flag constructor will then call the core method in both branches and the colour method only in the flag 0 branch.

For the other two constructors I considered having them call the same helpers too, but chaining is simpler and says more. The four-argument constructor is by definition the flag 0 case, so it becomes ": this(w, h, w_rgb, h_rgb, 0)" with an empty body. The two-argument constructor is the four-argument one with the RGB size equal to the depth size, so it becomes ": this(w, h, w, h)". After that there is a single real constructor body. The existing comment that flag 0 matches the four-argument constructor becomes true by construction rather than by care.

A single private initialiser taking a "full" boolean would be another option. It would hide the flag 0 and flag 1 split behind a parameter, and the flag constructor would still need its own if/else to decide which sizes to set. Two methods named after what they allocate read better and line up with the comments that already describe the flag 1 subset.

Both helpers read the instance fields iWidth, iHeight, iWidthRgb and iHeightRgb, not parameters. That matches how the current code computes sizes, always from the fields after assigning them. It also means the flag 1 branch, which never sets the RGB fields, cannot accidentally size an RGB buffer, because it never calls the colour helper. I will note in the doc comment that iWidth and iHeight must be set before the helpers run.

Inside each helper I will compute iWidth * iHeight once into a local pixelCount. This is the same value the existing lines compute repeatedly, so no size changes. The existing explanatory comments move along with the allocations they describe. The row-major note and the 307200 example sit above the per-pixel arrays in the core helper. The two-bytes-per-pixel note stays with GraySrcMap, and since GrayCorMap now sits in the other helper it gets a short pointer back to that note. The note that posx and posy have one entry per row stays with them. The note that RGBMap is sized from the RGB dimensions at three bytes per pixel, with the 2764800 example, goes with RGBMap in the colour helper. The two-argument constructor's remark that RGBMap holds w times h times 3 bytes stays as a comment in its now empty body, because it is still true.

Take new VSensorResultCLR(640, 480, 1280, 720) as a first example. Today the four-argument body sets iWidth 640, iHeight 480, iWidthRgb 1280, iHeightRgb 720. It gives pointx, pointy, pointz, pointr, pointg, pointb, mask and DepthMap 307200 entries each, the two gray maps 614400 bytes each, RGBMap 2764800 bytes, and posx and posy 480 entries each. After the refactor the call chains into the flag constructor with flag 0, which sets the same four fields. The core helper allocates pointx, pointy, pointz and mask at 307200, GraySrcMap at 614400, and posx and posy at 480. The colour helper allocates pointr, pointg, pointb and DepthMap at 307200, GrayCorMap at 614400 and RGBMap at 2764800. The result is the same set of arrays with the same lengths.

As a second example, take the flag constructor with (640, 480, 1280, 720, 1). Today it sets iWidth and iHeight, allocates the three coordinate arrays and the mask at 307200, GraySrcMap at 614400 and the row arrays at 480, and leaves pointr, pointg, pointb, DepthMap, GrayCorMap and RGBMap null with iWidthRgb and iHeightRgb at 0. After the change the flag 1 branch sets the same two fields and calls only the core helper, which allocates exactly those arrays with the same lengths. The colour arrays stay null and the RGB sizes stay 0. Any other flag still falls through both branches and allocates nothing.

The order in which arrays are created changes slightly. In the full path the colour arrays are now created after GraySrcMap and the row arrays, not between the coordinates and the mask. Nothing can observe that on success, since no field is read until the constructor returns. On failure, for example a negative product, the first allocation to throw is still pointx. An RGB product that overflows still wraps silently, and throws when RGBMap is allocated only if the wrapped result is negative. Either way the constructor behaves as it does today.

The public surface does not change. All three constructor signatures stay, including the flag parameter and its documented meaning, and no public field is renamed or retyped. The new helpers are private, so no caller can come to depend on them. The plain fields nPointNum, nFrameNum, uTimeStamp and iRestructionMode are not touched by any constructor today and remain untouched.

The remaining types in the file, the camera info class, the callback delegate, the running status class and the interop struct with its fixed Size = 8 layout, carry no duplication of this kind. They stay as they are, and in particular the marshalled layout must not move.

A test should pin down, for each constructor, which arrays are null and the length of each non-null array. The four-argument and two-argument constructors should report the same lengths as the flag constructor with flag 0 for the same sizes. The (640, 480, 1280, 720) case should give the 307200, 614400, 2764800 and 480 figures above. Flag 1 should leave the six colour and depth arrays null and both RGB sizes at 0. A flag of 2 should leave every array null. The two-argument constructor should give an RGBMap of w * h * 3 bytes, with iWidthRgb equal to w and iHeightRgb equal to h.

@@ -44,30 +44,8 @@
                 iWidthRgb = w_rgb;
                 iHeightRgb = h_rgb;
 
-                // Per-pixel arrays hold one entry per pixel in row-major order, so a 640 by 480
-                // frame gives 307200 entries each.
-                pointx = new float[iWidth * iHeight];
-                pointy = new float[iWidth * iHeight];
-                pointz = new float[iWidth * iHeight];
-
-                pointr = new byte[iWidth * iHeight];
-                pointg = new byte[iWidth * iHeight];
-                pointb = new byte[iWidth * iHeight];
-
-                mask = new bool[iWidth * iHeight];
-
-                DepthMap = new ushort[iWidth * iHeight];
-                // Gray maps take two bytes per pixel, so a 640 by 480 frame needs 614400 bytes.
-                GraySrcMap = new byte[iWidth * iHeight * 2];
-                GrayCorMap = new byte[iWidth * iHeight * 2];
-
-                // RGBMap is sized from the RGB dimensions, not the depth dimensions, at three
-                // bytes per pixel: 1280 by 720 gives 2764800 bytes.
-                RGBMap = new byte[iWidthRgb* iHeightRgb * 3];
-
-                // posx and posy get one entry per row (iHeight), not one per pixel.
-                posx = new int[iHeight];
-                posy = new int[iHeight];
+                AllocatePointBuffers();
+                AllocateColourBuffers();
             }
             else if (flag == 1)
             {
@@ -76,16 +54,7 @@
 
                 // Only the point coordinates, mask, source gray map and row arrays exist in this
                 // mode, so readers must null-check the rest.
-                pointx = new float[iWidth * iHeight];
-                pointy = new float[iWidth * iHeight];
-                pointz = new float[iWidth * iHeight];
-
-                mask = new bool[iWidth * iHeight];
-
-                GraySrcMap = new byte[iWidth * iHeight * 2];
-
-                posx = new int[iHeight];
-                posy = new int[iHeight];
+                AllocatePointBuffers();
             }
         }
 
@@ -93,63 +62,62 @@
         /// Always allocates the full buffer set, with separately sized depth and RGB images.
         /// </summary>
         public VSensorResultCLR(int w, int h, int w_rgb,int h_rgb)
-        {
-            iWidth = w;
-            iHeight = h;
-
-            iWidthRgb = w_rgb;
-            iHeightRgb = h_rgb;
-
-            pointx = new float[iWidth * iHeight];
-            pointy = new float[iWidth * iHeight];
-            pointz = new float[iWidth * iHeight];
-
-            pointr = new byte[iWidth * iHeight];
-            pointg = new byte[iWidth * iHeight];
-            pointb = new byte[iWidth * iHeight];
-
-            mask = new bool[iWidth * iHeight];
-
-            DepthMap = new ushort[iWidth * iHeight];
-            GraySrcMap = new byte[iWidth * iHeight * 2];
-            GrayCorMap = new byte[iWidth * iHeight * 2];
-
-            RGBMap = new byte[iWidthRgb * iHeightRgb * 3];
-
+            : this(w, h, w_rgb, h_rgb, 0)
+        {
+        }
+
+        /// <summary>
+        /// Assumes the RGB image matches the depth image and reuses w and h for both.
+        /// </summary>
+        public VSensorResultCLR(int w, int h)
+            : this(w, h, w, h)
+        {
+            // With w and h reused, RGBMap holds w times h times 3 bytes.
+        }
+
+        /// <summary>
+        /// Allocates the buffers every mode needs: point coordinates, mask, source gray map and
+        /// the per-row position arrays. iWidth and iHeight must already be set.
+        /// </summary>
+        private void AllocatePointBuffers()
+        {
+            // Per-pixel arrays hold one entry per pixel in row-major order, so a 640 by 480
+            // frame gives 307200 entries each.
+            int pixelCount = iWidth * iHeight;
+
+            pointx = new float[pixelCount];
+            pointy = new float[pixelCount];
+            pointz = new float[pixelCount];
+
+            mask = new bool[pixelCount];
+
+            // Gray maps take two bytes per pixel, so a 640 by 480 frame needs 614400 bytes.
+            GraySrcMap = new byte[pixelCount * 2];
+
+            // posx and posy get one entry per row (iHeight), not one per pixel.
             posx = new int[iHeight];
             posy = new int[iHeight];
         }
 
         /// <summary>
-        /// Assumes the RGB image matches the depth image and reuses w and h for both.
-        /// </summary>
-        public VSensorResultCLR(int w, int h)
-        {
-            iWidth = w;
-            iHeight = h;
-
-            // With w and h reused, RGBMap holds w times h times 3 bytes.
-            iWidthRgb = w;
-            iHeightRgb = h;
-
-            pointx = new float[iWidth * iHeight];
-            pointy = new float[iWidth * iHeight];
-            pointz = new float[iWidth * iHeight];
-
-            pointr = new byte[iWidth * iHeight];
-            pointg = new byte[iWidth * iHeight];
-            pointb = new byte[iWidth * iHeight];
-
-            mask = new bool[iWidth * iHeight];
-
-            DepthMap = new ushort[iWidth * iHeight];
-            GraySrcMap = new byte[iWidth * iHeight * 2];
-            GrayCorMap = new byte[iWidth * iHeight * 2];
-
+        /// Allocates the colour, depth, corrected-gray and RGB buffers used only when all data is
+        /// requested. iWidth, iHeight, iWidthRgb and iHeightRgb must already be set.
+        /// </summary>
+        private void AllocateColourBuffers()
+        {
+            int pixelCount = iWidth * iHeight;
+
+            pointr = new byte[pixelCount];
+            pointg = new byte[pixelCount];
+            pointb = new byte[pixelCount];
+
+            DepthMap = new ushort[pixelCount];
+            // Same two bytes per pixel as GraySrcMap.
+            GrayCorMap = new byte[pixelCount * 2];
+
+            // RGBMap is sized from the RGB dimensions, not the depth dimensions, at three
+            // bytes per pixel: 1280 by 720 gives 2764800 bytes.
             RGBMap = new byte[iWidthRgb * iHeightRgb * 3];
-
-            posx = new int[iHeight];
-            posy = new int[iHeight];
         }
 
         /// <summary>
